The automatic inflation panel can show contradictory lights. Choosing a new pressure and turning it on leaves the earlier pressure light burning, and restoring the initial values only adds lights, so two choices of one kind can be lit together. The default trail light also ignores the pressure on and off calls until a pressure has been picked. We want at most one light lit for pressure, load and stand-by whenever a choice is shown, and the defaults to behave like a real choice. Pressure off should leave no pressure light lit. Existing callers must keep compiling.

The handler keeps three remembered choices as plain Image references: pressureSelected, loadSelected and standByTypeSelected. Each one is null until its Change method runs. What is lit on the panel, though, lives only in the enabled flag of each image, and nothing ties the two together. That gap is where the contradictory lights come from.

SetInitialValues shows it most directly. For each of the three choices it enables either the default light or the remembered one, and it never disables anything. Its own comment admits that lights left from an earlier selection in the same group stay on. So the method gives a correct panel only when somebody has cleared the group beforehand, and the word initial in its name does not really hold.

The pressure lights have the same weakness in a second place. ChangePressure only stores a reference, and PressureSelectedOn enables that reference without looking at the other three lights. PressureSelectedOff is the mirror image: it disables the light that is selected now, even if the one actually burning belongs to the previous selection.

A concrete sequence makes it plain. I start with all lights off and no choices made, and call SetInitialValues, which lights trailLight. Then I call ChangePressure with 2 and PressureSelectedOn. Under the present lines pressureSelected is sandLight, it gets enabled, and trailLight is still enabled, so the pilot sees trail and sand together. If PressureSelectedOff follows, sandLight goes dark and trailLight keeps burning. With the new behaviour PressureSelectedOn leaves only sandLight lit, and PressureSelectedOff leaves none of the four lit.

The second problem is the default. On a fresh handler SetInitialValues lights trailLight because pressureSelected is null, but that same null makes PressureSelectedOff do nothing. The light is on the panel, yet the method meant to switch it off skips it. Under the present lines SetInitialValues followed by PressureSelectedOff leaves trailLight.enabled true. Afterwards it is false, and a following PressureSelectedOn brings it back, because trail now counts as the selection from the start.

Load and stand-by are handled better, since ChangeInflationLoad and ChangeStandBy switch both lights of their pair at once. That is the behaviour I want everywhere, but it is written out by hand, with two mirrored branches per method, and it does not help SetInitialValues. If both loadLight and emptyLight happen to be lit when SetInitialValues runs, both stay lit today.

I could patch this by calling AllPressuresOff at the top of SetInitialValues and of PressureSelectedOn, and writing similar code for the two pairs. That fixes the symptom but keeps the null convention, and with it the default that PressureSelectedOff cannot reach. It would also leave the rule that only one light of a kind may burn spread over several methods, where the next addition can easily miss it.

So I prefer a small private class inside the handler, LightGroup, which holds a set of images and the selected one. The selection starts as the default light and is never null for lack of a choice. Select records, ShowSelected sets each image's enabled flag to whether it is the selected one, and TurnOff disables the whole set while keeping the selection. The handler owns three such groups, and its public methods become thin calls onto them. The type stays private because no caller needs it.

I keep recording and showing apart on purpose. ChangePressure promises only to record, and the light appears on a later PressureSelectedOn or SetInitialValues. Lighting it immediately would change the moment at which the panel reacts, and callers probably use that delay. The old light therefore stays as it was until the next on or off call, and I want the comment to say so. ChangeInflationLoad and ChangeStandBy act at once today, so they select and show in the same call, with the same two flags as a result.

The exact float comparison in ChangePressure stays as well. Values 0, 1, 2 and 3 map to the same lights as before, and something like 1.5 still matches no case and keeps whatever was selected. The only difference is that, on a fresh handler, whatever was selected is now trail rather than null, so a later PressureSelectedOn lights trail where it lights nothing today. That follows from treating the default as a choice.

With TurnOff, AllPressuresOff and PressureSelectedOff end up doing the same thing. I am keeping both names, since the two inflation components call AllPressuresOff and at least one calls PressureSelectedOff, and every signature has to stay as it is. Making PressureSelectedOff clear only the selected image would bring back the stale light in the case where a new pressure is recorded between an on and an off call. What still has to be checked is whether a caller relies on the old light staying steady while the new one blinks; the wanted outcome of one pressure light at a time rules that out, but it is the visible difference to look for on the panel.

One timing detail changes. The groups take their image references in the constructor, whereas today the constructor only stores the descriptor and the lights are read from it on each call. Both components pass their _descriptor when they create the handler, and its images are probably assigned in the inspector, so they should be ready by then. A null descriptor would now fail at construction instead of at first use. I think a comment on the constructor is worth having, because replacing an image on the descriptor afterwards would not reach the groups.

SetInitialValues also touches more images than before. Today, on a fresh handler, it uses only inflationOnLight and the three defaults; from now on it writes to all four pressure lights and both lights of each pair. A panel that leaves one of those unassigned would fail there. AllPressuresOff already writes to every pressure light without a check, and both Change methods already write to both lights of their pair, so these images are mandatory in practice, unlike burstLight, which is checked for null. I see no reason to add checks.

A test should build a descriptor with separate images and count the enabled ones per group. The cases worth pinning down are: SetInitialValues with every light already on leaves exactly trail, empty and long lit in their groups, with inflationOnLight on; ChangePressure with 2 alone changes no flag, and PressureSelectedOn then leaves only sand; PressureSelectedOff on a fresh handler clears trail and PressureSelectedOn restores it; AllPressuresOff does not forget the selection; and ChangePressure with 1.5 after 3 keeps criticLight as the choice. For load and stand-by, both boolean values should give the same pair of flags as they do now, and SetInitialValues should restore the last one chosen.

@@ -3,8 +3,9 @@
  * indicators on top of MSPLightsHandler; it registers both sprites, subscribes them to the data
  * bus and redraws them from bus values or from a forced state. The second is a plain class that
  * drives the automatic inflation lights by switching Image.enabled on the descriptor's images. It
- * remembers the pilot's pressure, load and stand-by choices so SetInitialValues can light them
- * again, with trail, empty and long as the defaults.
+ * keeps the pressure, load and stand-by lights in groups that show one light at a time. Each group
+ * remembers the pilot's choice so SetInitialValues can light it again, with trail, empty and long
+ * as the defaults.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -75,17 +76,29 @@
         HDES_LMVAutomaticInflation _descriptor;
 
         //Control del piloto sobre el sistema
-        private Image pressureSelected;
-        /// <summary>
-        /// Each selection stays null until its Change method runs; while it is null,
-        /// SetInitialValues falls back to a default light.
-        /// </summary>
-        private Image standByTypeSelected;
-        private Image loadSelected;
-
+        /// <summary>
+        /// One group per choice. Each group starts with its default light selected, until its
+        /// Change method runs.
+        /// </summary>
+        private readonly LightGroup _pressureLights;
+        private readonly LightGroup _standByLights;
+        private readonly LightGroup _loadLights;
+
+        /// <summary>
+        /// The groups take their images from the descriptor here, so the descriptor must already
+        /// have its lights assigned.
+        /// </summary>
         public AutomaticInflationHandler(HDES_LMVAutomaticInflation descriptor)
         {
             _descriptor = descriptor;
+
+            // Trail, empty y long por defecto
+            _pressureLights = new LightGroup(_descriptor.trailLight,
+                _descriptor.roadLight, _descriptor.trailLight, _descriptor.sandLight, _descriptor.criticLight);
+            _loadLights = new LightGroup(_descriptor.emptyLight,
+                _descriptor.emptyLight, _descriptor.loadLight);
+            _standByLights = new LightGroup(_descriptor.longLight,
+                _descriptor.longLight, _descriptor.shortLight);
         }
         /// <summary>
         /// Enables every image in the descriptor's lights collection; LightsOffIgnition disables
@@ -103,48 +116,38 @@
         }
 
         /// <summary>
-        /// Only turns lights on, so lights left from an earlier selection in the same group are not
-        /// switched off here.
+        /// Turns the inflation light on and shows the selected light of each group, or its default
+        /// when nothing was chosen. The other lights of each group are switched off.
         /// </summary>
         public void SetInitialValues()
         {
             _descriptor.inflationOnLight.enabled = true;
-            if (pressureSelected == null)
-                _descriptor.trailLight.enabled = true; // Trail por defecto
-            else
-                pressureSelected.enabled = true;
-
-            if (loadSelected == null)
-                _descriptor.emptyLight.enabled = true;
-            else
-                loadSelected.enabled = true;
-
-            if (standByTypeSelected == null)
-                _descriptor.longLight.enabled = true;
-            else
-                standByTypeSelected.enabled = true;
+            _pressureLights.ShowSelected();
+            _loadLights.ShowSelected();
+            _standByLights.ShowSelected();
         }
 
         /// <summary>
         /// Only records the choice; the light appears on the next PressureSelectedOn or
-        /// SetInitialValues. The float is compared exactly, so a value such as 1.5 or 4 matches no
-        /// case and keeps the previous selection.
+        /// SetInitialValues, and the pressure lights stay as they are until then. The float is
+        /// compared exactly, so a value such as 1.5 or 4 matches no case and keeps the previous
+        /// selection.
         /// </summary>
         public void ChangePressure(float pressureID)
         {
             switch (pressureID)
             {
                 case 0:
-                    pressureSelected = _descriptor.roadLight;
+                    _pressureLights.Select(_descriptor.roadLight);
                     break;
                 case 1:
-                    pressureSelected = _descriptor.trailLight;
+                    _pressureLights.Select(_descriptor.trailLight);
                     break;
                 case 2:
-                    pressureSelected = _descriptor.sandLight;
+                    _pressureLights.Select(_descriptor.sandLight);
                     break;
                 case 3:
-                    pressureSelected = _descriptor.criticLight;
+                    _pressureLights.Select(_descriptor.criticLight);
                     break;
             }
         }
@@ -155,58 +158,33 @@
         /// </summary>
         public void ChangeInflationLoad(bool load)
         {
-            if (load == false)
-            {
-                _descriptor.loadLight.enabled = false;
-                _descriptor.emptyLight.enabled = true;
-                loadSelected = _descriptor.emptyLight;
-            }
-            else
-            {
-                _descriptor.loadLight.enabled = true;
-                _descriptor.emptyLight.enabled = false;
-                loadSelected = _descriptor.loadLight;
-            }
+            _loadLights.Select(load ? _descriptor.loadLight : _descriptor.emptyLight);
+            _loadLights.ShowSelected();
         }
 
         public void ChangeStandBy(bool standBy)
         {
-            if (standBy == false)
-            {
-                _descriptor.longLight.enabled = true;
-                _descriptor.shortLight.enabled = false;
-                standByTypeSelected = _descriptor.longLight;
-            }
-            else
-            {
-                _descriptor.longLight.enabled = false;
-                _descriptor.shortLight.enabled = true;
-                standByTypeSelected = _descriptor.shortLight;
-            }
+            _standByLights.Select(standBy ? _descriptor.shortLight : _descriptor.longLight);
+            _standByLights.ShowSelected();
         }
 
         public void AllPressuresOff()
         {
-            _descriptor.criticLight.enabled = false;
-            _descriptor.sandLight.enabled = false;
-            _descriptor.trailLight.enabled = false;
-            _descriptor.roadLight.enabled = false;
+            _pressureLights.TurnOff();
         }
 
         public void PressureSelectedOn()
         {
-            if (pressureSelected != null)
-                pressureSelected.enabled = true;
-        }
-
-        /// <summary>
-        /// Does nothing until ChangePressure has picked a light, so the default trail light lit by
-        /// SetInitialValues is not switched off here; AllPressuresOff clears it.
+            _pressureLights.ShowSelected();
+        }
+
+        /// <summary>
+        /// Leaves no pressure light lit, including one that was shown before the latest
+        /// ChangePressure. The selection is kept, so PressureSelectedOn lights it again.
         /// </summary>
         public void PressureSelectedOff()
         {
-            if (pressureSelected != null)
-                pressureSelected.enabled = false;
+            _pressureLights.TurnOff();
         }
 
         /// <summary>
@@ -223,5 +201,44 @@
             if (_descriptor.burstLight != null)
                 _descriptor.burstLight.enabled = enable;
         }
+
+        /// <summary>
+        /// A set of lights that shows one of them at a time. The selected light is remembered apart
+        /// from what is lit at the moment, so it survives TurnOff.
+        /// </summary>
+        private class LightGroup
+        {
+            private readonly Image[] _lights;
+            private Image _selected;
+
+            public LightGroup(Image defaultLight, params Image[] lights)
+            {
+                _selected = defaultLight;
+                _lights = lights;
+            }
+
+            /// <summary>
+            /// Only records the light; ShowSelected makes it visible.
+            /// </summary>
+            public void Select(Image light)
+            {
+                _selected = light;
+            }
+
+            /// <summary>
+            /// Lights the selected image and switches off the rest of the group.
+            /// </summary>
+            public void ShowSelected()
+            {
+                foreach (Image light in _lights)
+                    light.enabled = light == _selected;
+            }
+
+            public void TurnOff()
+            {
+                foreach (Image light in _lights)
+                    light.enabled = false;
+            }
+        }
     }
 }
